When adding a retouching layer fails, the error is only logged, and the undo system still treats the action as applied. Undoing it then removes whatever layer sits at the intended position, so a user can lose an unrelated layer, and the selection is overwritten too. In the same way, redoing after an undo that could not remove the layer inserts the same layer a second time. Undo should leave layers and selection alone if the add did not complete, and repeating the add while its layer is still in place should do nothing. Successful add, undo and redo must behave as now.

The trouble starts with how Do() and Undo() treat failure. Both wrap their work in a try block, log any exception and return normally. The comment on Do() already admits the consequence: a failed Do() still looks applied to the undo system. What is missing is any memory inside the action of whether the layer really went in. Undo() calls RemoveAtNoUndo with m_insertAtIndex in every case, and then writes m_selectedIndexBeforeAdding back as the selection.

Take three layers A, B and C with B selected, and an action meant to insert at index 1. Suppose building the new CoreRetouchingLayer throws. The list is still A, B, C and m_selectedIndexBeforeAdding is still -1, because the selection is read only after the layer exists. If the user now undoes, the present code asks for the removal of index 1, which is B, and then sets the selection to -1. Retouching work that has nothing to do with this action is gone. With the new lines, Undo() sees that nothing was inserted and returns, leaving A, B, C with B selected.

The opposite direction has a matching fault. Suppose the add succeeds and the list is A, X, B, C, and then RemoveAtNoUndo throws during Undo() before taking X out. The exception is swallowed, so the undo system probably offers a redo, and Do() runs again on this object. It reuses m_layer, which is X, and calls AddWithNoUndo at index 1 once more. The same instance then stands in the list twice, at indexes 1 and 2. With the new lines Do() finds that X is still in place and returns, so the list stays A, X, B, C.

One boolean covers both cases. I set m_isLayerInserted immediately after AddWithNoUndo returns and clear it immediately after RemoveAtNoUndo returns, before the selection is restored. That order matters: if assigning SelectedLayerIndex throws, the layer is already out, and a later redo must be free to insert it again. Had I cleared the flag at the end of Undo(), a failed selection restore would block that redo.

I considered letting the exceptions escape, so that the undo system would never record a failed action. That changes the contract for the callers: RetouchingLayerCollection constructs this action and calls Do() on it directly, and it would suddenly have to deal with exceptions it does not get today. I also considered using m_selectedIndexBeforeAdding being -1 as the sign of failure. That does not work, because -1 may well be a legitimate selection when no layer is selected, and because the value is already recorded when AddWithNoUndo itself throws. Removing by layer instead of by index would be attractive, but I only know the collection members this class already calls, and none of them takes a layer for removal.

The awkward case is a collection call that throws after it has changed the list, for instance from a change notification. I cannot tell that apart from a clean failure here. For the add, I treat it as not inserted, so undo may leave an extra layer behind; that is a milder outcome than deleting somebody else's layer. For the removal, I treat the layer as still present, so a redo would then not bring it back. Whether either method can fail that late still has to be checked in the collection.

When Undo() skips, it skips the selection as well. Restoring a selection only makes sense as the second half of a removal, and after an early failure the saved value is just the initial -1. I add no log line for the skipped cases, since the failure that led to them has already been logged by the catch block. Retrying also stays possible: after a failed Do() the flag is false, so a redo makes a fresh attempt with the same index, and with the same layer if one was created.

The ordinary path does not change. A first Do() finds the flag false, records the selection and inserts the layer; Undo() removes at the stored index and restores the selection; a redo inserts the same instance again. Undo() still relies on the list being as Do() left it, so that comment remains. The remark that the selection stays -1 after an early failure no longer matters to Undo(), so it has to go, and the summary on Do() should say what now follows from a failure.

Tests should use a fake collection whose add and remove can be told to throw. One case fails the add and checks that Undo() calls neither the removal nor the selection setter. Another fails the removal and checks that the next Do() does not insert again. A third lets the removal succeed but fails the selection setter, and checks that Do() does insert again. A plain do, undo, redo round trip should pin the layer instance, the index and the restored selection.

@@ -17,6 +17,11 @@
         /// -1 until Do() records the selection.
         /// </summary>
         private int m_selectedIndexBeforeAdding = -1;
+        /// <summary>
+        /// True while the layer inserted by Do() is still in m_layers, as far as this action knows.
+        /// Do() and Undo() swallow exceptions, so the undo system may believe otherwise.
+        /// </summary>
+        private bool m_isLayerInserted;
 
         // If a non-null layer is passed in, then that layer gets added.
         // However, it must not already have been added to another variant.
@@ -36,12 +41,21 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed, so a failed Do() still leaves the action looking
-        /// applied to the undo system.
+        /// applied to the undo system. The Undo() that follows such a failure changes nothing, and
+        /// a later Do() tries again.
+        /// Does nothing if the layer from an earlier Do() is still in the list.
         /// </summary>
         public override void Do()
         {
             try
             {
+                if (m_isLayerInserted)
+                {
+                    // Happens on redo when the preceding Undo() failed to remove the layer.
+                    // Inserting again would put the same layer instance in the list twice.
+                    return;
+                }
+
                 CoreRetouchingLayer useLayer = m_layer ??
                     new CoreRetouchingLayer(null, NoUndoManager.CreateForTemporaryUse("Do"));
                 // Keeping the layer means a second Do() on this object (redo after undo) inserts
@@ -49,6 +63,9 @@
                 m_layer = useLayer; // In case Do() is called on same object, reuse the same layer.
                 m_selectedIndexBeforeAdding = m_layers.SelectedLayerIndex;
                 m_layers.AddWithNoUndo(useLayer, m_insertAtIndex);
+                // Only reached if the layer really went in. If anything above throws, Undo() must
+                // not remove whichever layer happens to be at m_insertAtIndex.
+                m_isLayerInserted = true;
             }
             catch (Exception e)
             {
@@ -56,15 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes back only what Do() completed: if the layer was not inserted, both the layers and
+        /// the selection are left alone. Exceptions are logged and swallowed; if the removal fails,
+        /// the layer counts as still inserted.
+        /// </summary>
         public override void Undo()
         {
             try
             {
+                if (!m_isLayerInserted)
+                {
+                    // Do() failed, and has already logged why. The layer at m_insertAtIndex, if
+                    // there is one, is not ours.
+                    return;
+                }
+
                 // Undo removes by the stored index, not by the layer, so it relies on the list
                 // being as Do() left it.
                 m_layers.RemoveAtNoUndo(m_insertAtIndex);
-                // Restores the selection saved in Do(); it stays -1 if Do() failed before reading
-                // it.
+                // Cleared before the selection is touched, so that redo can insert the layer again
+                // even if restoring the selection fails.
+                m_isLayerInserted = false;
+                // Restores the selection saved in Do().
                 m_layers.SelectedLayerIndex = m_selectedIndexBeforeAdding;
             }
             catch (Exception e)
